The iterator handed out by the array list walks the live list by index and never notices when the list changes underneath it. Removing an element during a walk silently skips the next one. Clearing the list silently ends the walk early. Adding an element makes it show up halfway through. The .NET enumerator of the same list already refuses to go on after a change, so the two ways of walking it disagree.

The iterator should fail fast with a clear exception once the list has been changed behind it. Changes that leave the list as it was must not count as changes.

Right now `Iterator` returns a `SpcfListIterator<T>` built over the backing `List<T>`. That iterator keeps an index, `mNext`. `HasNext` compares the index with `mItems.Count`, and `Next` returns `mItems[mNext++]`. Nothing ties the iterator to the moment it was created. Every call just looks at whatever the list holds at that instant. The summary on the property says it walks the live list, not a copy, and that is exactly what it does, including the bad parts.

Here is what that means in practice. Take a list holding a, b and c and start an iterator. `Next` returns a and leaves `mNext` at 1. If the caller now calls `Remove(a)`, the list becomes b, c. The next `Next` returns `mItems[1]`, which is c, so b is never seen and nothing signals it. If the caller calls `Clear` instead, `HasNext` checks 1 < 0, gets false, and the loop ends as though the list had been walked to the end. Both outcomes look like a normal iteration from the outside, which makes them hard to catch.

`GetEnumerator` on the same class returns the `List<T>` enumerator, and that one throws `InvalidOperationException` when the list changes during a walk. A `foreach` over the list and a `HasNext`/`Next` loop over it therefore behave differently for the same mistake. I want the iterator to match the enumerator's strictness: detect the change and throw, instead of guessing.

The cause is that the list has no record of its own changes. `List<T>` keeps a private version number, but nothing outside can read it, and `SpcfListIterator<T>` only holds the list as `IList<T>`. So I give `SpcfArrayListImpl<T>` its own counter, `mModCount`. I expose it to the iterator through an internal `ModCount` property. The iterator records the value when it is made and compares against it on every call.

Only a real change bumps the counter. `Add` always changes the list, so it always bumps it. `Remove` bumps it only when `mItems.Remove` returns true, because removing an item that is not there leaves the list as it was. An iterator should not die over a no-op. `Clear` bumps it only when the list held something. On an empty list I skip both the clear and the bump, which is observably the same as before. `Clone` fills a fresh list's `mItems` directly. That list starts with a counter of 0 and has no iterators yet, so it needs nothing.

Since `mItems` is private, any subclass that overrides `Add`, `Remove` or `Clear` still has to go through the base methods to touch the items. So the counter cannot be bypassed from a subclass.

On the iterator side, I keep the existing `SpcfListIterator(IList<T> items)` constructor and chain it to a new one that also takes the owning list. The class is internal, and other code in the assembly may probably still build it over a plain `IList<T>`. For such an iterator the owner is null, no check is made, and it behaves exactly as it does today. `Iterator` passes `this` as the owner, so every iterator the list hands out gets the check.

I check in both `HasNext` and `Next`. Checking only in `Next` would leave the `Clear` case silent: after a clear, `HasNext` returns false, the loop stops, and `Next` is never called again. Both methods go through a private helper that throws `InvalidOperationException` with a message saying the list changed after the iterator was made. `System` has to be imported for that exception type.

With the new lines the examples change. With a, b, c, one `Next` and then `Remove(a)`, the next `Next` sees `ModCount` at 4 against the 3 it recorded, and throws instead of returning c. With one `Next` followed by `Clear`, `HasNext` throws instead of returning false. If `Remove(z)` is called for an absent z, the counter stays put and the walk carries on normally with b and c. Read past the end with an untouched list, and `Next` still fails on the list indexer as before. I leave that case alone because the task is about changes behind the iterator, not about reading past the end.

Other alternatives are already on hand in the code, and I reject them. Handing out an iterator over a snapshot would avoid the exception, but it contradicts the documented "live list" contract and copies the whole list for every walk. Wrapping `mItems.GetEnumerator()` inside the iterator would reuse the framework's check. But the enumerator has to be advanced to answer `HasNext`, which means buffering one element ahead. It would also make the plain `IList<T>` constructor behave differently. A counter kept next to the list is small and explicit, and it keeps the index-based walk as it is.

The only visible difference for callers is that code which changes the list while walking it now gets an exception instead of a quiet wrong answer. The hash map builds a local pair list, fills it, and then returns its iterator. Nobody else holds that list, so it is unaffected. Other code that mixes changes with a manual walk probably does not exist, but that still has to be checked, because such code would now fail loudly. I update the summary on `Iterator` and on the iterator class so that they state the fail-fast behaviour.

This is not meant to be thread-safe. The counter is a plain int with no locking, just like the list itself. It catches the common single-threaded mistake, not races between threads.

A test should pin these cases down. Removing an element present in the list during a walk makes the following `Next` throw. `Clear` on a non-empty list makes `HasNext` throw. `Add` during a walk makes the next call throw. Removing an absent item, or clearing an empty list, lets the walk finish with every element in order. A fresh iterator made after a change walks the new contents without complaint. An iterator over a clone is not disturbed by changes to the original.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Intuit.Spc.Foundations.Portability.Collections;
@@ -10,6 +11,11 @@
     public class SpcfArrayListImpl<T> : SpcfArrayList<T>
     {
         private readonly List<T> mItems;
+
+        /// <summary>
+        /// Counts the changes made to the list, so that an iterator notices when the list changes under it.
+        /// </summary>
+        private int mModCount;
 
         /// <summary>
         /// Makes an empty list.
@@ -32,6 +38,7 @@
         public virtual void Add(T item)
         {
             mItems.Add(item);
+            mModCount++;
         }
 
         /// <inheritdoc/>
@@ -47,11 +54,21 @@
         }
 
         /// <summary>
-        /// Walks the live list, not a copy.
+        /// Walks the live list, not a copy. Once the list is changed through
+        /// <see cref="Add"/>, <see cref="Remove"/> or <see cref="Clear"/>, the iterator
+        /// throws <see cref="InvalidOperationException"/> instead of skipping or repeating elements.
         /// </summary>
         public virtual ISpcfIterator<T> Iterator
         {
-            get { return new SpcfListIterator<T>(mItems); }
+            get { return new SpcfListIterator<T>(mItems, this); }
+        }
+
+        /// <summary>
+        /// The number of changes made to the list so far.
+        /// </summary>
+        internal int ModCount
+        {
+            get { return mModCount; }
         }
 
         /// <inheritdoc/>
@@ -63,13 +80,20 @@
         /// <inheritdoc/>
         public virtual void Remove(T item)
         {
-            mItems.Remove(item);
+            if (mItems.Remove(item))
+            {
+                mModCount++;
+            }
         }
 
         /// <inheritdoc/>
         public virtual void Clear()
         {
-            mItems.Clear();
+            if (mItems.Count > 0)
+            {
+                mItems.Clear();
+                mModCount++;
+            }
         }
 
         /// <inheritdoc/>
@@ -93,28 +117,54 @@
     }
 
     /// <summary>
-    /// Walks a .NET list by index.
+    /// Walks a .NET list by index. When made over a <see cref="SpcfArrayListImpl{T}"/>,
+    /// it fails fast once that list changes behind it.
     /// </summary>
     internal class SpcfListIterator<T> : ISpcfIterator<T>
     {
         private readonly IList<T> mItems;
+        private readonly SpcfArrayListImpl<T> mOwner;
+        private readonly int mExpectedModCount;
         private int mNext;
 
         internal SpcfListIterator(IList<T> items)
+            : this(items, null)
+        {
+        }
+
+        internal SpcfListIterator(IList<T> items, SpcfArrayListImpl<T> owner)
         {
             mItems = items;
+            mOwner = owner;
+            if (owner != null)
+            {
+                mExpectedModCount = owner.ModCount;
+            }
         }
 
         /// <inheritdoc/>
         public virtual bool HasNext()
         {
+            CheckForComodification();
             return mNext < mItems.Count;
         }
 
         /// <inheritdoc/>
         public virtual T Next()
         {
+            CheckForComodification();
             return mItems[mNext++];
+        }
+
+        /// <summary>
+        /// Throws when the owning list has changed since this iterator was made.
+        /// </summary>
+        private void CheckForComodification()
+        {
+            if (mOwner != null && mOwner.ModCount != mExpectedModCount)
+            {
+                throw new InvalidOperationException("The list was changed after the iterator was made; iteration cannot go on.");
+            }
         }
     }
 }
